The option list in the report date parameter control is emptied, shown or hidden in several places, each spelling out the same steps: the constructor marks it hidden, CriarOpcao clears it and sets its visibility before filling it, and Inicializar clears and hides it again by hand. These copies can drift apart, so a reset might stop matching what CriarOpcao does when given no options. The list's contents and visibility should be handled in one place. Behaviour must not change, and Inicializar must still keep the stored option values.

Three parts of the class decide what the checked list shows. CriarOpcao stores the caller's dictionary in _OpcaoDic, calls lstOpcao.Items.Clear(), sets lstOpcao.Visible to whether _OpcaoDic is non-null, and adds one item per key, checked by its value. Inicializar calls lstOpcao.Items.Clear() and sets lstOpcao.Visible = false. The constructor gives the list Visible = false in its object initializer. All three describe one rule, "no options means an empty, hidden list", and each writes it out separately.

The cost is small, but it is real. If someone later changes how an empty or absent option set looks, for example leaving the list visible but disabled, they must find and change three spots. The Inicializar copy is the easiest to miss, because it uses a literal false rather than the null test. The reset and CriarOpcao(null) should clearly be the same operation, and today that is true only by coincidence.

The obvious fix is a single private routine, which I will call ExibirOpcao. It takes a dictionary, clears the items, sets Visible to whether the dictionary is non-null, and adds the entries when there are any. CriarOpcao then assigns _OpcaoDic and hands it to the routine. Inicializar calls it with null. The constructor calls it with null right after creating the list, and the Visible = false entry leaves the initializer.

One tempting variant would make the routine responsible for _OpcaoDic as well, so that Inicializar could just call CriarOpcao(null). I reject that. The class contract says Inicializar empties and hides the list but keeps the dictionary, so that OpcaoDic afterwards returns it with its last stored values. Routing the reset through CriarOpcao would set _OpcaoDic to null, and OpcaoDic would start returning null after a reset. That is a behaviour change callers could notice. So the routine touches only the list, and the assignment to _OpcaoDic stays in CriarOpcao. I will put a comment on the routine saying so, so nobody later folds the field assignment into it.

The routine takes its dictionary as a parameter rather than reading _OpcaoDic. That is exactly what lets Inicializar pass null without disturbing the field. The OpcaoDic getter stays as it is. Its loop over lstOpcao.Items writes the current checks back into _OpcaoDic and relies only on the list's items, which the routine fills exactly as before: Items.Add(key, value) in dictionary enumeration order.

Here is an example. Suppose CriarOpcao receives a dictionary with "A" mapped to true and "B" mapped to false. Today the list is cleared, made visible and given two items, "A" checked and "B" unchecked. With the routine the same three steps run in the same order with the same dictionary, so the result is identical. If Inicializar is then called, today the list is cleared and hidden and _OpcaoDic still holds "A" true and "B" false. Reading OpcaoDic loops over zero items and returns that unchanged dictionary. After the change, ExibirOpcao(null) clears the list and sets Visible to null != null, which is false. _OpcaoDic is untouched, so OpcaoDic returns the same two entries with the same values.

The null case of CriarOpcao is also unchanged. _OpcaoDic becomes null, the routine clears and hides the list and skips the loop, and OpcaoDic returns null because its loop is guarded by the null check.

In the constructor, the list used to be created hidden through the initializer. Now it is created with the default visibility and hidden immediately by ExibirOpcao(null), before grpData.SuspendLayout and before the list is added to Controls. Clearing an empty item collection does nothing, so the list's end state at the close of the constructor is the same: empty, hidden, at the same location and size, with the same tab index and CheckOnClick. The comment above the creation line, which says the list stays hidden until CriarOpcao receives a non-null dictionary, remains true. I will extend it to say the list starts empty and hidden just as after Inicializar. I will also extend the summary of Inicializar, which currently mentions only the date, to say it also empties and hides the options.

Nothing public changes. OpcaoDic, CriarOpcao, Data and Inicializar keep their signatures. The form that creates this control as uscData only constructs it and keeps a field to it, so it compiles and behaves as before. The new routine is private, and the dtpData handling is left alone.

A test should fix the behaviours the refactor must preserve. After construction, the list is hidden and empty. After CriarOpcao with two entries, it is visible, holds those two keys in order, and their check states match the values. After CriarOpcao(null), it is hidden and OpcaoDic is null. Most importantly, after CriarOpcao with entries, then toggling a check, reading OpcaoDic, and calling Inicializar, the list is hidden and empty while OpcaoDic still returns the same dictionary instance with the toggled value preserved.

@@ -53,11 +53,21 @@
             // The reference is stored as is, so later reads of OpcaoDic change the dictionary the
             // caller passed in.
             _OpcaoDic = OpcaoDicNova;
+            ExibirOpcao(_OpcaoDic);
+        }
+
+        /// <summary>
+        /// Preenche a lista com as opções passadas e só a mostra quando há opções (null esvazia e esconde).
+        /// </summary>
+        private void ExibirOpcao(Dictionary<string, bool> OpcaoDicExibir)
+        {
+            // Only the list is touched here; _OpcaoDic is left to the caller, so emptying the list
+            // (as Inicializar does) keeps the stored values that OpcaoDic returns.
             lstOpcao.Items.Clear();
-            lstOpcao.Visible = _OpcaoDic != null;
-            if (_OpcaoDic != null)
+            lstOpcao.Visible = OpcaoDicExibir != null;
+            if (OpcaoDicExibir != null)
             {
-                foreach (KeyValuePair<string, bool> ObjDic in _OpcaoDic)
+                foreach (KeyValuePair<string, bool> ObjDic in OpcaoDicExibir)
                 {
                     lstOpcao.Items.Add(ObjDic.Key, ObjDic.Value);
                 }
@@ -75,13 +85,12 @@
         }
 
         /// <summary>
-        /// Inicializar: volta para a data de hoje.
+        /// Inicializar: volta para a data de hoje e esvazia e esconde as opções (mantendo os valores guardados).
         /// </summary>
         public void Inicializar()
         {
             dtpData.Value = DateTime.Today;
-            lstOpcao.Items.Clear();
-            lstOpcao.Visible = false;
+            ExibirOpcao(null);
             dtpData.Focus();
         }
 
@@ -89,9 +98,11 @@
         {
             grpData = new GroupBoxCmp();
             dtpData = new DateTimePickerCmp();
-            // Placed at y 79, just under grpData, which starts at y 3 and is 70 high; it stays
-            // hidden until CriarOpcao receives a non-null dictionary.
-            lstOpcao = new CheckedListBox { Name = "lstOpcao", Location = new Point(3, 79), Size = new Size(260, 100), CheckOnClick = true, Visible = false, TabIndex = 1 };
+            // Placed at y 79, just under grpData, which starts at y 3 and is 70 high; it starts
+            // empty and hidden, just as after Inicializar, and stays hidden until CriarOpcao
+            // receives a non-null dictionary.
+            lstOpcao = new CheckedListBox { Name = "lstOpcao", Location = new Point(3, 79), Size = new Size(260, 100), CheckOnClick = true, TabIndex = 1 };
+            ExibirOpcao(null);
             grpData.SuspendLayout();
             SuspendLayout();
 
